When a row's ancestors are expanded to bring it into view and one of them stays collapsed, the grid ends up in an awkward state. Rows further out are never opened, while rows inside the collapsed one may already have been. Ancestors should open from the outermost inwards, stopping at the first that stays collapsed and leaving everything beneath it untouched. The returned result should keep its meaning.

ExpandAncestors starts at this.ParentRow and climbs through ParentRow, setting Expanded on each collapsed row and reading it back straight afterwards. The second read shows that setting the property is not guaranteed to take, probably because a handler can cancel the expansion. In that case the method returns false on the spot. The early return is reasonable, but the direction of the walk makes it harmful: the rows already handled are the inner ones, and the rows not yet reached are the outer ones that decide whether anything inside them can be seen.

Take a row R under C, C under B, and B under A, with A outermost and all three collapsed. If B stays collapsed, the present loop expands C, fails on B and returns false. A is still collapsed, and C has changed state inside a row nobody can open. If C is the one that stays collapsed, the loop returns false at its first step and neither A nor B is touched, although opening them would have brought the user as far as C. Walking from the outside in, the first case expands A, stops at B and leaves C alone. The second expands A and B and stops at C. Both still return false.

A smaller remedy would be to remember the failure and keep climbing. That would open A in both cases, but it would still expand C beneath a B that stays shut, so it only cures half the problem. Recursing into the parent before expanding it would give the right order too. I prefer to keep a loop and push the ancestors onto a Stack, since enumerating it yields the last pushed, outermost row first. This needs System.Collections.Generic. It also means the chain is fully collected before any row is expanded, so whatever expansion triggers cannot alter which rows are visited.

The result keeps its meaning: true when every ancestor reads as expanded after its turn, false at the first that does not. A row without a parent gives an empty stack and returns true, as the loop does now when it never runs. Ancestors that are already expanded are still not set again. The one difference when everything succeeds is the order, with A now expanding before B and C, so any expansion events should follow that order. The row scroll region calls this on its first row and ignores the result, so the state left behind by a refusal matters more there than the return value. The summary comment has to state the order and the stopping rule.

A test should use at least three levels of ancestors. With no refusal it should check that all are expanded, that the outermost went first, and that the result is true. With the middle one refusing, it should check that the outermost is expanded, the innermost is still collapsed and the result is false. With the innermost refusing, the two outer rows should be expanded and the result again false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -265,16 +266,26 @@
 		}
 
 		/// <summary>
-		/// Expands every row the row stands under. Returns whether they all are expanded.
+		/// Expands every row the row stands under, the outermost first. Stops at the first one
+		/// that stays collapsed and leaves the rows beneath it as they are. Returns whether they
+		/// all are expanded.
 		/// </summary>
 		internal bool ExpandAncestors( )
 		{
+			// Collect the ancestors before expanding any of them. The stack hands them back
+			// with the outermost row first.
+			Stack<UltraGridRow> ancestors = new Stack<UltraGridRow>( );
 			for ( UltraGridRow parent = this.ParentRow; null != parent; parent = parent.ParentRow )
-			{
-				if ( ! parent.Expanded )
-					parent.Expanded = true;
-
-				if ( ! parent.Expanded )
+				ancestors.Push( parent );
+
+			foreach ( UltraGridRow ancestor in ancestors )
+			{
+				if ( ! ancestor.Expanded )
+					ancestor.Expanded = true;
+
+				// Rows beneath a collapsed row can not be seen, so there is no use in
+				// expanding them.
+				if ( ! ancestor.Expanded )
 					return false;
 			}
 
